The limiter diagram lets its threshold point and the stored threshold come apart. Dragging sideways past the chart stores a threshold the scale does not cover, and any threshold off the scale pulls the curve outside the grid. A drag that has not moved the point sideways can still alter the threshold by some tenths of a dB, because one pixel spans several. Keep the curve inside the grid, limit dragged values to the chart's range, and leave the stored threshold alone while the pointer is at the point's horizontal position.

The diagram works in two directions. UpdateLineAndPoint turns the stored threshold, held in tenths of a dB, into a corner point, and UpdateParamValueByCtrlPoint turns the horizontal position of a drag back into tenths. Neither direction looks at the limits of the grid, and the drag direction ignores that pixels are coarser than the stored unit. Both faults have the same effect: what the chart shows and what the limiter holds stop matching.

The drag side comes first. It passes point.X straight to GetFreqByHorizontalPoint, scales the result and stores it. Nothing in this method holds the pointer to GridValueRect. Base code may already limit the pointer before it gets here, but I would have to check that, and holding a position that is already inside changes nothing, so it is safe to do here either way.

For an example I assume a linear scale from -60 to 0 dB on a grid with Left 40, Right 160, Top 30 and Bottom 150, so two pixels per dB. A drag to X = 200 is forty pixels past the right edge, which reads as +20 dB, and the present lines store 200. With the position held to the grid, X becomes 160, which reads as 0 dB, and 0 is stored. That is the highest value the chart can show, and it is what a user pushing the point against the edge expects.

The drawing side has the matching gap. With 200 stored, however it got there, GetPointByFreqGain(20, 20) gives (200, -10) on that grid if it extrapolates, as I expect it does. The line then climbs out through the top right, and its last segment runs back to the right edge at a height above the grid. Holding the corner to the grid gives (160, 30), so the line rises to the top-right corner and the flat segment has no length. That is the right picture for a threshold above everything the chart covers.

The low end behaves the same way. A stored -700 is -70 dB, which lands at (20, 170) in the example, left of and below the grid, so the line first runs backwards and then flat underneath the chart. Held to the grid, the corner is (40, 150), the point where the line starts, and the output is flat along the bottom edge. A threshold inside the scale keeps the corner it has now.

The third fault is subtler. One pixel in the example covers half a dB, which is five tenths. A stored -122 is drawn at X = 136 if positions are rounded to the nearest pixel. If the drag handler is called with the pointer still at X = 136, because the hand moved only vertically or not at all, the present lines read -12 dB and store -120. The point has not visibly moved, yet a value that may have been typed in exactly is lost.

The cure is to write only when the pointer's held X differs from the X at which the stored threshold is drawn. In that example 136 equals 136 and -122 survives, while a move to X = 138 reads -11 dB and stores -110 as before. This also settles a case that holding the corner to the grid would otherwise create. A threshold of 200 is now drawn on the right edge where it can be grabbed, and pressing it there without moving inwards must not turn it into 0. Since both positions are 160, it stays 200 until the user drags inwards.

I considered comparing against LinePoints[1].X, which is already at hand. That array is filled by UpdateLineAndPoint, which probably runs only when the control repaints. If two moves arrive between paints, the array still holds the older corner, and a quick return to that position would be mistaken for no movement and skipped. Computing the corner from the current stored value avoids that, so I want one helper, GetThresHoldPoint, that serves both the drawing and the drag. Sharing it also means the two sides cannot disagree about where the point is.

Another option is to cap the number after conversion, using fixed limits in tenths. These lines contain no such limits, and constants here could drift from the scale the chart uses. Capping the stored value while drawing would be worse, because showing a limiter must not change it. Working in pixels against GridValueRect uses the same rectangle that already gives the line its start and end, so the range follows the chart if its layout changes.

The holding itself is a small method on Point, applied to both coordinates. The corner needs X and Y, because the threshold is passed as both input and output and goes off both axes together. The drag uses only the held X, so vertical movement remains without influence, as now. Math.Max and Math.Min with the inclusive edges are enough, since Right and Bottom are already used as line ends. Convert.ToInt16 stays for the rounding, and its overflow ceases to be a practical worry once only positions on the scale reach it.

Two things should stay as they are. Both methods still need limitParam to be set, which the present comment states for the drawing, and the stored unit remains tenths of a dB. The comments do need care: the file header should mention the limits and the skipped write, and the remark about the corner on the diagonal should say that this holds while the threshold is on the scale.

A test should use a diagram with a known grid and check four things. A drag past either side stores the value of that edge. Thresholds beyond each end yield a corner inside GridValueRect and leave the stored value unchanged. A drag call at the drawn X keeps a value that falls between pixels. Two moves with no paint between them, out and back, end at the second position, which guards the choice to compute the point afresh.

@@ -2,7 +2,9 @@
  * Draws a limiter's transfer curve with a single draggable threshold point and writes a dragged
  * position back to the threshold. Setting LimitParam moves the change handler from the old limiter
  * to the new one and invalidates. UpdateLineAndPoint builds the three-point line from the stored
- * threshold. UpdateParamValueByCtrlPoint reads only the horizontal position of a drag.
+ * threshold and keeps its corner inside the grid. UpdateParamValueByCtrlPoint reads only the
+ * horizontal position of a drag, limits it to the grid and leaves the threshold alone while that
+ * position is the one where the point is already drawn.
  */
 using System;
 using System.ComponentModel;
@@ -80,21 +82,23 @@
 
         /// <summary>
         /// The threshold is stored in tenths of a dB (Limiter.LThresHold, shown by the views with
-        /// DecimalOffset 1); a stored value of -120 is drawn at -12.
+        /// DecimalOffset 1); a stored value of -120 is drawn at -12. A value beyond the scale is
+        /// drawn on the edge of the grid, the stored value itself is not changed by drawing.
         /// </summary>
         int lThresHoldDecimalOffset = 1;
         protected override void UpdateLineAndPoint()
         {
             Rectangle rect = GridValueRect;
 
-            // Needs limitParam to be set; the stored tenths are scaled down to dB.
-            float lThresHold = (float)limitParam.LThresHold.Value / GetMultiple(lThresHoldDecimalOffset);
+            // Needs limitParam to be set.
+            Point corner = GetThresHoldPoint();
 
             LinePoints[0] = new Point(rect.Left, rect.Bottom);
-            // The threshold is passed as both x and y, so the corner sits on the
-            // input-equals-output diagonal: -12 dB lands at (-12, -12). The line rises from the
-            // bottom-left corner to that point.
-            LinePoints[1] = GetPointByFreqGain(lThresHold, lThresHold);
+            // While the threshold is on the scale, the corner sits on the input-equals-output
+            // diagonal: -12 dB lands at (-12, -12). The line rises from the bottom-left corner
+            // to that point. Above the scale it rises to the edge of the grid, below the scale
+            // it is flat along the bottom.
+            LinePoints[1] = corner;
             // Keeping the corner's Y makes the output flat from the threshold to the right edge.
             LinePoints[2] = new Point(rect.Right, LinePoints[1].Y);
 
@@ -105,11 +109,47 @@
         {
             if (IsControlPoints[0])
             {
-                // The horizontal position is turned back into dB and tenths; vertical movement is
-                // ignored. Convert.ToInt16 rounds the value and throws outside the short range.
-                limitParam.LThresHold.Value = Convert.ToInt16(
-                    GetFreqByHorizontalPoint(point.X) * GetMultiple(lThresHoldDecimalOffset));
+                // A pointer beside the grid counts as being on its nearest edge, so a drag cannot
+                // store a threshold that the scale does not cover.
+                int x = HoldInGrid(point).X;
+
+                // One pixel can span several tenths. While the pointer is where the stored
+                // threshold is drawn, writing would only round that threshold to the pixel.
+                // The position is computed afresh, as LinePoints may be older than the value.
+                if (x != GetThresHoldPoint().X)
+                {
+                    // The horizontal position is turned back into dB and tenths; vertical
+                    // movement is ignored. Convert.ToInt16 rounds the value.
+                    limitParam.LThresHold.Value = Convert.ToInt16(
+                        GetFreqByHorizontalPoint(x) * GetMultiple(lThresHoldDecimalOffset));
+                }
             }
+        }
+
+        /// <summary>
+        /// The point at which the stored threshold is drawn. Needs limitParam to be set.
+        /// </summary>
+        private Point GetThresHoldPoint()
+        {
+            // The stored tenths are scaled down to dB.
+            float lThresHold = (float)limitParam.LThresHold.Value / GetMultiple(lThresHoldDecimalOffset);
+
+            // The threshold is both the input and the output level of the corner.
+            return HoldInGrid(GetPointByFreqGain(lThresHold, lThresHold));
+        }
+
+        /// <summary>
+        /// Moves a point outside the grid to the nearest position on its edge; a point inside the
+        /// grid or on its edge is returned as it is.
+        /// </summary>
+        private Point HoldInGrid(Point point)
+        {
+            Rectangle rect = GridValueRect;
+
+            int x = Math.Max(rect.Left, Math.Min(point.X, rect.Right));
+            int y = Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom));
+
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
